Opening the skin chest can play the full reward animation and sounds without unlocking anything. It draws from locked-skin counts taken at the previous opening or at scene start, which may be stale. Each opening should draw from the skins locked right now, and show nothing when none remain.

GiveSkinReward does not look at the prefs to choose what to give. It relies on the Dar flags and the SkinNNNN counts that EvaluarSkins stored earlier, either in Start or at the end of the previous reward. It draws an index with Random.Range(0, Skin1000), or the count of another tier, and walks the keys that currently read 1. If a key in that tier was cleared some other way in the meantime, the stored count is too high. Buying a skin straight from the shop probably does this. The walk can then run past the last locked key with RewGiven still false. The sounds and the "ShowSkinReward" animation play anyway, so the player watches an empty chest. The same happens if the coroutine starts while every flag is false.

Take an example. Bubles and Hippie are locked, so Skin1000 = 2 and Dar1000 is set. Hippie is then unlocked elsewhere. Today a roll of 1 lets Bubles lower the index to 0, Hippie is skipped, and nothing is granted. With the fix, the counts are taken again at the start of the reward, so Skin1000 = 1, the index is 0, and Bubles is granted.

I call EvaluarSkins at the start of the coroutine. I don't patch the walk to wrap around or clamp the index. Recounting keeps the draw uniform over the keys that really are locked, and the tier choice keeps its stated odds. The final EvaluarSkins stays, so the chest still switches to its disabled look once everything is won. The doc comment on GiveSkinReward says it avoids re-reading the prefs, so that has to be corrected.

For the case where nothing is left, the sounds, animation and waits go behind RewGiven. I don't use yield break there. Callers probably turned off the shop raycast targets before starting the coroutine. The code after the animation resets ShopYesNoMenu, restores those targets and refreshes PanelSkins, so it must still run or the shop stays frozen. A test should check three things. A stale count still grants the one remaining locked key. With every key at 0 the animation never starts and ShopYesNoMenu goes back to false. A normal opening still plays both sounds and the animation.

@@ -126,11 +126,14 @@
 		
 
 	/// <summary>
-	/// Must be started with StartCoroutine, and it uses the tier picked by the last EvaluarSkins
-	/// rather than re-reading the prefs.
+	/// Must be started with StartCoroutine. The prefs are counted again first, so the draw only
+	/// considers skins that are still locked at the moment the chest opens.
 	/// </summary>
 	public IEnumerator GiveSkinReward() {
         bool RewGiven = false;
+
+        // The counts from the last evaluation may be stale if a skin was unlocked elsewhere since.
+        EvaluarSkins();
 
         // Flags the shop of whichever scene is active as showing a dialog while the reward plays;
         // the matching reset happens after the animation.
@@ -289,19 +292,22 @@
             }
         }
 
-        // The returned stream IDs are stored in fields but not read elsewhere in this class.
-        SoundIDAbrirCofre = AndroidNativeAudio.play(FacebookManager.Instance.FileIDAbrirCofre, 1f, -1f, 1, 0, 1f);
-		
-		GetComponent<Animation>().Play("ShowSkinReward");
-		// The prize sound is delayed 1.3 seconds into the animation, then the animation is polled
-		// every 0.1 seconds until it stops.
-		yield return new WaitForSeconds(1.3f);
-
-        SoundIDPremioCofre = AndroidNativeAudio.play(FacebookManager.Instance.FileIDPremioCofre, 1f, -1f, 1, 0, 1f);
-
-        while(GetComponent<Animation>().IsPlaying("ShowSkinReward")) {
-			yield return new WaitForSeconds(0.1f);
-		}
+        // With no skin granted there is nothing to show, but the shop below is still released.
+        if (RewGiven) {
+            // The returned stream IDs are stored in fields but not read elsewhere in this class.
+            SoundIDAbrirCofre = AndroidNativeAudio.play(FacebookManager.Instance.FileIDAbrirCofre, 1f, -1f, 1, 0, 1f);
+
+            GetComponent<Animation>().Play("ShowSkinReward");
+            // The prize sound is delayed 1.3 seconds into the animation, then the animation is polled
+            // every 0.1 seconds until it stops.
+            yield return new WaitForSeconds(1.3f);
+
+            SoundIDPremioCofre = AndroidNativeAudio.play(FacebookManager.Instance.FileIDPremioCofre, 1f, -1f, 1, 0, 1f);
+
+            while(GetComponent<Animation>().IsPlaying("ShowSkinReward")) {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
 
         // Hides the shown reward again before control goes back to the shop.
         for (int i = 0; i < SkinsRewards.Length; i++) {
